The main menu service forgets anything that happens before somebody listens. An item added with no subscriber to MenuItemAdded is never shown and cannot be looked up by token afterwards, and a header changed with no subscriber is lost, so the menu depends on start-up order.

Every added item should be available to GetMenuItem at once, even from inside the event. Items nobody has heard about should reach the first listener as it subscribes, in the order added, followed by their latest header. Items already announced must not be repeated to later listeners.

The weakness sits in RaiseMenuItemAdded. Everything it does is inside the test that MenuItemAdded is not null, including the call that puts the item into refMainMenuItems. With no subscriber the method does nothing at all: no event, no record, no exception. The caller has no way to tell that its item has vanished, and the comment above the test admits that a later GetMenuItem for the token returns null.

That matters because of how the service is set up. MainMenuVM creates the service and registers it in its locator under IMainMenuService, so from that moment other parts can probably resolve it and add items. Whether the menu has subscribed by then is a question of ordering that the contributor of an item should not have to know about.

RaiseMenuItemHeaderChanged has the same shape. It builds its arguments and raises the event only if somebody is subscribed, and it does not update the recorded item, as its comment says. If I fixed only the items, a late listener would receive an item whose renamed header had been dropped on the way. So the two have to be solved together.

Take an item with the token "tools", added before anyone subscribes, whose header is then changed to "Tools (2)". Under the present lines the add leaves refMainMenuItems empty, the header change does nothing, and a listener that subscribes afterwards to both events hears nothing. Under the new lines the item is recorded and waits in refPendingItems, and the header change waits in refPendingHeaders. Subscribing to MenuItemAdded delivers "tools" once, and subscribing to MenuItemHeaderChanged delivers "Tools (2)" once.

The smallest fix would be to move the recording out of the test and stop there. That repairs the lookup, but the menu would still not show the item, since nothing announces it later. I could also offer a method that replays the items, but then each listener has to know to call it, and forgetting it brings back the silent loss. Doing the delivery in the add accessor of the event means existing subscribers benefit without changing a line. The events keep their names and delegate types, so subscribing and unsubscribing code compiles as before.

I also consider replaying the whole list to every new subscriber. I decide against it, because a second listener that today hears only about new items would suddenly receive old ones, and one that detaches and attaches again would probably build duplicate entries. Holding back only what nobody has heard leaves that behaviour alone: once an item has been announced to anyone, it leaves the waiting list for good.

Recording now happens before the event rather than after it. The waiting items need that anyway, since they must be found before any listener exists, and having one rule for both cases is easier to rely on. The visible effect is that a handler that calls GetMenuItem for the token "tools" while being told about it gets the item, where today it gets null. An item also stays recorded if a handler throws, whereas today the exception skips the call that records it.

Order between the two events needs care. A listener may well subscribe to MenuItemHeaderChanged before MenuItemAdded, and sending it a header for an item that has not been announced would probably be useless to it. DeliverPendingHeaders therefore skips any token that is still waiting in refPendingItems, and DeliverPendingItems calls it once the items are out. Whichever subscription comes first, the held header follows its item.

There is a mixed case: a header listener is attached, but the item still waits because nobody listens to MenuItemAdded. Today that listener is told immediately, and I keep that. The change is held as well and sent once more after the item is announced, because the first notification may have arrived before the listener had anything to rename. Receiving the same header twice should be harmless, since it sets the same text.

Only the latest header per token is worth keeping, so a newer change first drops the held one: "Tools (2)" followed by "Tools (3)" delivers only the second. I hold a header only when GetMenuItem knows the token. Otherwise a rename sent before the item exists could later override the header the item is added with. I keep the event arguments themselves in a list rather than a dictionary keyed by token, because a dictionary would throw on a null token where the present method does not.

Both delivery loops take an entry off its list before calling the handlers. If a handler adds another item, the nested call continues with what is left and nothing is announced twice. In the ordinary case, with a listener attached and nothing waiting, the new item goes straight through, so live adds are still announced synchronously. The loops also test the handler field on each round, so a listener that unsubscribes while it is being served leaves the rest waiting for the next one.

Check state needs no queue of its own. ChangeMenuItemCheck looks the item up in refMainMenuItems, and its comment says the stored item is updated before listeners are told. Now that waiting items are recorded too, the lookup finds them and they carry the new state when they are announced. Only the comment that ties recording to an attached listener becomes false, so I reword it. One thing still has to be checked in the subscribers: handlers can now run during the subscription itself, so a listener must have its collection ready before it subscribes. I add no locking, because the present list has none and menu work probably stays on one thread.

A test should add two items without a listener, confirm that both are found by token, then subscribe and expect exactly two notifications in the order added. A second listener attached afterwards should hear nothing. Further cases should rename a waiting item twice and subscribe to the events in either order, expecting the last header once and after the item, and should look the item up from inside the handler. A rename for an unknown token with nobody listening should leave nothing behind for a later subscriber.

@@ -19,38 +19,81 @@
     public class MainMenuService : IMainMenuService, IIFWService
     {
         /// <summary>
-        /// Items known to this service, used for lookups by token; only items announced while a
-        /// listener was attached are kept here.
+        /// Items known to this service, used for lookups by token; every added item is kept here,
+        /// whether or not a listener was attached.
         /// </summary>
         private List<MainMenuItemInfos> refMainMenuItems = new List<MainMenuItemInfos>();
 
+        // Items no listener has been told about yet, in the order they were added.
+        private List<MainMenuItemInfos> refPendingItems = new List<MainMenuItemInfos>();
+
+        // Latest header change of each item whose listeners still have to be told.
+        private List<MainMenuHeaderChangedEventArgs> refPendingHeaders = new List<MainMenuHeaderChangedEventArgs>();
+
         #region MenuItemAdded Event
 
-        public event EventHandler<MainMenuEventArgs> MenuItemAdded;
+        private EventHandler<MainMenuEventArgs> menuItemAddedHandlers;
+
+        /// <summary>
+        /// Event raised when a menu item is added. Items added while nobody listened are handed
+        /// to the first listener during its subscription.
+        /// </summary>
+        public event EventHandler<MainMenuEventArgs> MenuItemAdded
+        {
+            add
+            {
+                menuItemAddedHandlers += value;
+                DeliverPendingItems();
+            }
+            remove { menuItemAddedHandlers -= value; }
+        }
 
         public void RaiseMenuItemAdded(MainMenuItemInfos menuItemInfos)
         {
-            // With no subscriber the item is neither shown nor recorded, so a later GetMenuItem
-            // for its token returns null.
-            if (MenuItemAdded != null)
+            // Recorded first, so GetMenuItem finds the item during the event and also while
+            // nobody listens yet.
+            refMainMenuItems.Add(menuItemInfos);
+            refPendingItems.Add(menuItemInfos);
+            DeliverPendingItems();
+        }
+
+        private bool IsItemPending(string strToken)
+        {
+            return refPendingItems.Exists(delegate(MainMenuItemInfos menuItem)
+                                { return menuItem.Token == strToken; });
+        }
+
+        private void DeliverPendingItems()
+        {
+            while (menuItemAddedHandlers != null && refPendingItems.Count > 0)
             {
                 MainMenuEventArgs args = new MainMenuEventArgs();
-                args.MenuItem = menuItemInfos;
-                // Listeners see the item before it is recorded here; a listener calling
-                // GetMenuItem for it during the event will not find it.
-                MenuItemAdded(this, args);
-                //Add the new item
-                refMainMenuItems.Add(menuItemInfos);
+                args.MenuItem = refPendingItems[0];
+                // Taken off first, so a listener adding further items does not get this one twice.
+                refPendingItems.RemoveAt(0);
+                menuItemAddedHandlers(this, args);
             }
+            DeliverPendingHeaders();
         }
         #endregion
 
         #region MenuItemHeaderChanged Event
 
         /// <summary>
-        /// Event raised when a menu item's header has changed
+        /// Event raised when a menu item's header has changed. Changes nobody heard about are
+        /// handed to the first listener, once their item has been announced.
         /// </summary>
-        public event EventHandler<MainMenuHeaderChangedEventArgs> MenuItemHeaderChanged;
+        public event EventHandler<MainMenuHeaderChangedEventArgs> MenuItemHeaderChanged
+        {
+            add
+            {
+                menuItemHeaderChangedHandlers += value;
+                DeliverPendingHeaders();
+            }
+            remove { menuItemHeaderChangedHandlers -= value; }
+        }
+
+        private EventHandler<MainMenuHeaderChangedEventArgs> menuItemHeaderChangedHandlers;
 
         /// <summary>
         /// Raise  MenuItemHeaderChanged event
@@ -59,13 +102,32 @@
         /// <param name="strHeader">new Header</param>
         public void RaiseMenuItemHeaderChanged(string strToken, string strHeader)
         {
-            // Header changes are only relayed; the recorded item's header is not updated here.
-            if (MenuItemHeaderChanged != null)
+            MainMenuHeaderChangedEventArgs args = new MainMenuHeaderChangedEventArgs();
+            args.Token = strToken;
+            args.Header = strHeader;
+            // The recorded item's header is not updated here, so a change that comes too early for
+            // the listeners is held; only the latest one per token counts.
+            refPendingHeaders.RemoveAll(delegate(MainMenuHeaderChangedEventArgs pending)
+                                { return pending.Token == strToken; });
+            if (GetMenuItem(strToken) != null
+                && (menuItemHeaderChangedHandlers == null || IsItemPending(strToken)))
+                refPendingHeaders.Add(args);
+            if (menuItemHeaderChangedHandlers != null)
+                menuItemHeaderChangedHandlers(this, args);
+        }
+
+        private void DeliverPendingHeaders()
+        {
+            while (menuItemHeaderChangedHandlers != null)
             {
-                MainMenuHeaderChangedEventArgs args = new MainMenuHeaderChangedEventArgs();
-                args.Token = strToken;
-                args.Header = strHeader;
-                MenuItemHeaderChanged(this, args);
+                // A header is of no use to listeners before its item has been announced.
+                int index = refPendingHeaders.FindIndex(delegate(MainMenuHeaderChangedEventArgs pending)
+                                { return !IsItemPending(pending.Token); });
+                if (index < 0)
+                    return;
+                MainMenuHeaderChangedEventArgs args = refPendingHeaders[index];
+                refPendingHeaders.RemoveAt(index);
+                menuItemHeaderChangedHandlers(this, args);
             }
         }
         #endregion
@@ -104,7 +166,8 @@
         }
 
         /// <summary>
-        /// Add a MenuItem to the main menu.
+        /// Add a MenuItem to the main menu. It may be added before the menu listens; it is then
+        /// announced to the first listener.
         /// </summary>
         /// <param name="MenuItem">The item to add.</param>
         public void AddMenuItem(Contracts.Services.MainMenuItemInfos MenuItem)
@@ -119,8 +182,8 @@
 
         public void ChangeMenuItemCheck(string strToken, bool isChecked)
         {
-            // The item is recorded only if it was added while a listener was attached; otherwise Find
-            // returns null and only the listeners are told.
+            // For an unknown token Find returns null and only the listeners are told. An item still
+            // waiting for its first listener is found too and carries the new state to it.
             MainMenuItemInfos itemInfos = refMainMenuItems.Find(delegate(MainMenuItemInfos menuItem)
                                { return menuItem.Token == strToken; });
             // The stored item is updated before listeners are told, so they read the new check
